On the signing step of the fund sale, a signature that fails makes the app close the operation on the backend with the signature's error. If that closing call fails too, for example because the connection drops, the failure is handled nowhere on this screen and escapes the sign action, so the user gets no proper error and the app may go down. A failure while closing should go through the same error handling as any other failure while signing. What is sent to the backend, and the flow when closing works, must stay as they are.

When signing throws a FirmaIdentidadException, the catch clause for that type does more than record the problem. It logs the message, builds a FinalizarOperacionRequest from the signature's error, and awaits Firma.OnFinalizarFirmarError with a callback that calls FinalizarVentaFondo. So the recovery path is itself a backend call, made at a moment when something has already gone wrong, and possibly on the same bad connection that upset the signature.

The code reads as if the catch (Exception ex) right below would pick up a failure of that call. It does not. In C#, sibling catch clauses only guard the try block, and an exception raised inside one of them goes straight out of the statement. Anything thrown while reading fex.OperacionFirmaFinalizar, while the control runs OnFinalizarFirmarError, or by the callback as long as the control awaits it and lets the failure through, therefore leaves ExecuteFirmarCommand. The command is an MvxAsyncCommand that simply awaits that method, so nothing in between translates the error. When a button triggers it, there is probably no caller left to observe the exception, which on a phone usually ends in a crash.

Take an operation whose IdOperacion is 4711, a signature that fails with some error code, and a FinalizarVentaFondo that throws a TimeoutException. Under the present lines the request is built with OperacionId "4711", the callback throws, and, assuming the control passes it on, the TimeoutException escapes the command. Under the new lines the same request with the same "4711" goes out, the same TimeoutException comes back, and it ends in HandleTalvotixError, so the command finishes normally. If FinalizarVentaFondo succeeds instead, both versions do exactly the same: one request, the same callback, the same Title handed to the control.

I move the closing work into its own method, CerrarOperacionConError, with a try and catch around all of it. A try nested directly in the catch clause would work equally well, but three levels of error handling in one method are hard to read, and that difficulty is what hides the problem today. Building the request belongs inside the guarded part as well, because it dereferences fex.OperacionFirmaFinalizar and a failure there would escape in the same way. The method takes the exception itself, so the five request fields are read from the same places as before.

Another option is to catch only inside the callback, around FinalizarVentaFondo. I decide against it because it would change what the control learns: OnFinalizarFirmarError would see a callback that completed when the operation was in fact never closed. It would also leave failures of the control's own code unguarded. With the handling outside the call, the control still receives the failure just as it does now, and only what leaves it is caught.

For the handler I use HandleTalvotixError with false, "Client Operation" and an empty descripcion, which is meant to match how the signing command treats its other failures. I leave the user on this step rather than forcing a return home, since a failed closing says nothing certain about the state of the operation on the backend. One consequence is worth knowing: when closing fails, the error the user meets is the closing one, and the signature's own message may survive only in the debug log line. That line stays ahead of the closing work, so it is written in every case.

The comments need to follow. The description at the top of the class says what a FirmaIdentidadException leads to, and it should also say where a failed closing ends up. The summary on ExecuteFirmarCommand gets a sentence for the failed signature, and the new method explains why it has its own catch, so that nobody later folds it back into the clause on the assumption that the neighbour covers it.

A test should make Firmar throw a FirmaIdentidadException and FinalizarVentaFondo throw, run the command, and check that no exception comes out and the error handler is reached once. A second case, with FinalizarVentaFondo succeeding, should pin the request: ErrorCode, ErrorText, SegundoFactor and the token from the signature, and OperacionId as the text of IdOperacion. Whether the control really awaits the callback and rethrows its failure still has to be checked, because the first case depends on it.

@@ -4,7 +4,8 @@
  * that command runs, the signature result goes to FinalizarVentaFondo under the same operation id.
  * An accepted signature clears private data and opens the confirmation with the operation and the
  * sale. A FirmaIdentidadException closes the operation with the signature's error, and every
- * backend rejection shows its message and returns to HomeResumenViewModel.
+ * backend rejection shows its message and returns to HomeResumenViewModel. If closing the
+ * operation fails as well, that failure goes to HandleTalvotixError like any other one while signing.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,7 +67,8 @@
         public IMvxAsyncCommand FirmarCommand => _firmarCommand ??= new MvxAsyncCommand(async () => await ExecuteFirmarCommand(), () => CanExecuteFirmarCommand());
 
         /// <summary>
-        /// A null result means the signature did not complete, and nothing further happens.
+        /// A null result means the signature did not complete, and nothing further happens. A
+        /// signature that fails closes the operation with its error.
         /// </summary>
         private async Task ExecuteFirmarCommand()
         {
@@ -84,6 +86,27 @@
                 // Only the exception message is logged, at debug level, before the operation is
                 // closed with the signature's error.
                 _log.LogDebug("Error firmando " + fex.Message);
+                await CerrarOperacionConError(fex);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false, "Client Operation", descripcion: "");
+            }
+            finally
+            {
+                IsBusyDocumento = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the operation on the backend with the error of a failed signature. It handles its
+        /// own failures, because it runs inside a catch block and the catch next to that one does
+        /// not cover it.
+        /// </summary>
+        private async Task CerrarOperacionConError(FirmaIdentidadException fex)
+        {
+            try
+            {
                 // The operation id is the simulated IdOperacion as text, the same id used to start
                 // the sale and to finish it on success.
                 var request = new FinalizarOperacionRequest
@@ -104,10 +127,6 @@
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false, "Client Operation", descripcion: "");
-            }
-            finally
-            {
-                IsBusyDocumento = false;
             }
         }
 
